The catalogue tests talk to the live iFood catalogue and share it across runs. When one fails, the output holds a bare assertion mismatch and nothing else. It does not show the random product code, the category or option-group external code, or the price table the test used. It also does not show what the listing actually returned.

Each test should record these identifiers and the returned values in its xUnit output as it goes. The refusal message for the duplicate category should be recorded too. Then a failure can be traced to the exact remote objects. No check may be weakened.

These tests drive the real providers. Every product gets a fresh `Guid.NewGuid().ToString("N")` code, every classification a fresh `Ide`, and the constructor sets a fresh `TabelaPrecoPadrao__Ide`. So each run creates objects whose names exist only in memory. When an `Assert.Equal` on a tuple fails, xUnit prints expected and actual, but not which product or category the values came from. When `Assert.Single` or `Assert.Contains` with a predicate fails, xUnit reports that nothing or too much matched, without showing what the listing held. Someone looking at a failure has nothing to look up in the remote catalogue afterwards.

The class takes no constructor parameters, so it has no access to xUnit's per-test output. The natural fix in xUnit is to take an `ITestOutputHelper` in the constructor and keep it in a field. I prefer this over `Console.WriteLine`, which xUnit does not capture per test. I also prefer it over stuffing context into assertion messages: `Assert.Equal` has no message overload, and rewriting the checks as `Assert.True(..., message)` would loosen their failure output. The helper lives in `Xunit.Abstractions`, so that using is needed. `System.Linq` is needed for `Select` when joining listing contents.

`PostProduto` is `private static` today, so it cannot reach an instance field. It is private and called only from instance test methods, so making it an instance method is safe. It will log the code, price and default table before posting. After the post it logs what came back, then runs the unchanged tuple assertion. Take `PostProduto(42.5M)`. Today a wrong price fails with only the two tuples, something like (42.5, "AVAILABLE") against whatever the SKU carried. With the change, the output first says "Posting product <code> with price 42.5 on table <guid>". The decimal is formatted by the current culture, which does not matter for a log line. Then it says "Product <code> created: price …, availability …", so the failing SKU can be found by its external code. If `created.price` comes back null, the log line throws before the assertion. The assertion would have dereferenced the same null when building its tuple, so the failure is the same kind as before.

In the category test, the created `id` and `externalCode` get logged right after the insert. For the listing, I store the result of `provider.listCategoria()` in a variable. I log every entry's external code, name and availability, then pass the same variable to `Assert.Single` with the unchanged predicate. The remote listing is still fetched exactly once, so the check sees the same data as today. If the inactive status were not mapped to "UNAVAILABLE", the log would show the actual availability next to the name. If the category were missing entirely, the log would show what was there instead.

`Assert.Throws<ExceptionFP>` already returns the caught exception, and the test currently discards it. Keeping it and logging its `Message` records why the duplicate post was refused. That distinguishes a genuine duplicate refusal from some other `ExceptionFP` that happens to satisfy the assertion, for instance an authentication problem. The type check itself stays exactly as it is.

The product update test gets one line after `patchProduto` with the code, returned name and image, and one after the status patch with the returned status. The option-group test logs the created group's external code, name and `maxQuantity` before its assertion, and the updated name and `maxQuantity` before the second. These are small, but they are places where the provider responses would otherwise be invisible.

The linking test needs the most. It logs the category code against the parent's code. The SKU listing after the link is stored, logged as a list of external codes, and then checked with the same `Assert.Contains` predicate. The listing after the unlink is handled the same way before `Assert.Empty`. As an example, suppose the unlink silently did nothing. Today the failure says only that the collection was not empty. With the change, the output shows "SKUs after unlink: <pai code>", which points straight at the unlink call. If `skus` were null, `Select` throws an `ArgumentNullException` during logging. xUnit's `Contains` and `Empty` would have thrown the same kind of exception on a null collection, so failure behaviour does not really shift.

For the option group, the code logs `optionGroupLink.externalCode` together with the parent and complement codes before the two link calls. That code is the key the second call depends on, and the comment explains that order matters. The result of `listOptionGroups(pai.Codigo)` is stored and logged with each group's name and `maxQuantity` before `Assert.Single`. After that, the group's SKU codes are logged before the final single-element check on `optionGroup.skus`.

Nothing about the requests or the providers changes. No assertion is removed or relaxed, and every listing is still called once, in the same order as today. The constructor still signs in and sets the price table first; logging the table id comes after, so the existing comments stay true.

The output should let any failure be tied to concrete remote identifiers, and it should not alter pass or fail outcomes. Running the suite in verbose mode should show, for each test, the codes it created and the listings it compared against.

@@ -2,27 +2,37 @@
 using ApiIfood.Requests;
 using Entity;
 using System;
+using System.Linq;
 using Util.Exceptions;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ApiIfood.Tests
 {
     public class CatalogueTests
     {
-        public CatalogueTests()
+        // Per-test output, so a failure can be traced to the remote objects the test created.
+        private readonly ITestOutputHelper output;
+
+        public CatalogueTests(ITestOutputHelper output)
         {
+            this.output = output;
             // Every test signs in again, so each one gets a valid token of its own.
             StandIn.SignIn();
             // A fresh default price table, which PostProduto attaches its price to.
             ConnectionIfoodCore.get.TabelaPrecoPadrao__Ide = Guid.NewGuid();
+            output.WriteLine("Signed in; default price table " + ConnectionIfoodCore.get.TabelaPrecoPadrao__Ide);
         }
 
-        private static Produto PostProduto(decimal preco)
+        private Produto PostProduto(decimal preco)
         {
             // A random code keeps products from clashing across tests run on the same catalogue.
             var produto = new Produto { Codigo = Guid.NewGuid().ToString("N"), Nome = "Pizza", SincronizarIfood = (int)Produto.SINCRONIZAR_IFOOD.Sim };
             produto.Precos.Add(new ProdutoPreco { TabelaPreco__Ide = ConnectionIfoodCore.get.TabelaPrecoPadrao__Ide, Preco = preco });
+            output.WriteLine("Posting product " + produto.Codigo + " with price " + preco + " on table " + ConnectionIfoodCore.get.TabelaPrecoPadrao__Ide);
             var created = new ProdutoProvider().postProduto(new ProdutoRequest().createRequestForInsert(produto));
+            // Logged before the check, so a mismatch names the product it came from.
+            output.WriteLine("Product " + produto.Codigo + " created: price " + created.price.value + ", availability " + created.availability);
             // Expects the created SKU to carry the price of the default table and to be available.
             Assert.Equal((preco, "AVAILABLE"), (created.price.value, created.availability));
             return produto;
@@ -35,6 +45,7 @@
             var classificacao = new Classificacao_Mercadologica { Ide = Guid.NewGuid(), Nome = "Bebidas" };
 
             var created = provider.postCategoria(new CategoriaRequest().createRequestForInsert(classificacao));
+            output.WriteLine("Category created: id " + created.id + ", externalCode " + created.externalCode);
             Assert.NotEmpty(created.id);
             // The external code is the classification's Ide, so a second insert with it is a
             // duplicate.
@@ -44,11 +55,14 @@
             // Inactive is expected to show up as UNAVAILABLE in the listing.
             classificacao.Status = (int)Util.Enumerators.Registro.Status.INATIVO;
             provider.putCategoria(new CategoriaRequest().createRequestForUpdate(classificacao));
-            var listed = Assert.Single(provider.listCategoria(), c => c.externalCode == created.externalCode);
+            var categorias = provider.listCategoria();
+            output.WriteLine("Categories listed: " + string.Join(", ", categorias.Select(c => c.externalCode + " " + c.name + " " + c.availability)));
+            var listed = Assert.Single(categorias, c => c.externalCode == created.externalCode);
             Assert.Equal(("Bebidas geladas", "UNAVAILABLE"), (listed.name, listed.availability));
 
             // The same Ide posted again must be refused and surface as ExceptionFP.
-            Assert.Throws<ExceptionFP>(() => provider.postCategoria(new CategoriaRequest().createRequestForInsert(classificacao)));
+            var refused = Assert.Throws<ExceptionFP>(() => provider.postCategoria(new CategoriaRequest().createRequestForInsert(classificacao)));
+            output.WriteLine("Duplicate category refused: " + refused.Message);
         }
 
         [Fact]
@@ -60,10 +74,12 @@
             produto.Nome = "Pizza grande";
             produto.FotoPrincipal = new Foto { Ide = Guid.NewGuid(), Imagem = new byte[] { 137, 80, 78, 71 } };
             var updated = provider.patchProduto(new ProdutoRequest().createRequestForUpdate(produto), produto.Codigo);
+            output.WriteLine("Product " + produto.Codigo + " updated: name " + updated.name + ", image " + updated.image);
             // The image name is expected to be "Produto_Cod_" plus the product code plus ".png".
             Assert.Equal(("Pizza grande", "Produto_Cod_" + produto.Codigo + ".png"), (updated.name, updated.image));
 
             var status = provider.patchStatusProduto(new ProdutoRequest().createRequestForAvailabilityUpdate("UNAVAILABLE"), produto.Codigo);
+            output.WriteLine("Product " + produto.Codigo + " status: " + status.status);
             Assert.Equal("UNAVAILABLE", status.status);
         }
 
@@ -74,10 +90,12 @@
             var classificacao = new Classificacao_Mercadologica { Ide = Guid.NewGuid(), Nome = "Bordas" };
 
             var created = provider.postOptionGroup(new OptionGroupRequest().createRequestForInsert(classificacao, 1));
+            output.WriteLine("Option group created: externalCode " + created.externalCode + ", name " + created.name + ", maxQuantity " + created.maxQuantity);
             Assert.Equal((classificacao.Ide.ToString(), "Bordas", 1), (created.externalCode, created.name, created.maxQuantity));
 
             classificacao.Nome = "Bordas recheadas";
             var updated = provider.putOptionGroup(new OptionGroupRequest().createRequestForUpdate(classificacao, 2), classificacao.Ide.ToString());
+            output.WriteLine("Option group updated: name " + updated.name + ", maxQuantity " + updated.maxQuantity);
             Assert.Equal(("Bordas recheadas", 2), (updated.name, updated.maxQuantity));
         }
 
@@ -88,12 +106,17 @@
             var categoriaCode = new CategoriaProvider().postCategoria(new CategoriaRequest().createRequestForInsert(categoria)).externalCode;
             var pai = PostProduto(30M);
             var linkProvider = new CategoriaLinkProvider();
+            output.WriteLine("Category " + categoriaCode + " created for product " + pai.Codigo);
 
             // Link and unlink in turn: after the unlink the category must hold no SKUs at all.
             linkProvider.postCategoriaLink(new CategoriaLinkRequest().createLinkRequest(pai), categoriaCode);
-            Assert.Contains(new CategoriaProvider().listItensByCategoria(categoriaCode).skus, s => s.externalCode == pai.Codigo);
+            var linked = new CategoriaProvider().listItensByCategoria(categoriaCode).skus;
+            output.WriteLine("SKUs after link: " + string.Join(", ", linked.Select(s => s.externalCode)));
+            Assert.Contains(linked, s => s.externalCode == pai.Codigo);
             linkProvider.postCategoriaUnlink(new CategoriaLinkRequest().createUnlinkRequest(pai), categoriaCode);
-            Assert.Empty(new CategoriaProvider().listItensByCategoria(categoriaCode).skus);
+            var unlinked = new CategoriaProvider().listItensByCategoria(categoriaCode).skus;
+            output.WriteLine("SKUs after unlink: " + string.Join(", ", unlinked.Select(s => s.externalCode)));
+            Assert.Empty(unlinked);
 
             var complemento = PostProduto(5M);
             complemento.Classificacao_Mercadologica = new Classificacao_Mercadologica { Ide = Guid.NewGuid(), Nome = "Bordas" };
@@ -103,14 +126,18 @@
             new OptionGroupProvider().postOptionGroup(new OptionGroupRequest().createRequestForInsert(complemento.Classificacao_Mercadologica, pai.Adicional_Max));
 
             var optionGroupLink = new OptionGroupLinkWithPaiRequest().createRequest(adicional);
+            output.WriteLine("Linking option group " + optionGroupLink.externalCode + " to " + pai.Codigo + " with complement " + complemento.Codigo);
             // Order matters: the group is linked to the parent first, then the complement SKU
             // under the group's external code.
             new OptionGroupLinkProvider().postOptionGroupLinkWithProdutoPai(optionGroupLink, pai.Codigo);
             new OptionGroupLinkProvider().postOptionGroupLinkWithComplementos(new OptionGroupLinkComplementoRequest().createRequest(adicional), optionGroupLink.externalCode);
 
-            var optionGroup = Assert.Single(new OptionGroupProvider().listOptionGroups(pai.Codigo));
+            var optionGroups = new OptionGroupProvider().listOptionGroups(pai.Codigo);
+            output.WriteLine("Option groups of " + pai.Codigo + ": " + string.Join(", ", optionGroups.Select(g => g.name + " max " + g.maxQuantity)));
+            var optionGroup = Assert.Single(optionGroups);
             // maxQuantity comes from the parent's Adicional_Max, here 2.
             Assert.Equal(("Bordas", 2), (optionGroup.name, optionGroup.maxQuantity));
+            output.WriteLine("SKUs in option group: " + string.Join(", ", optionGroup.skus.Select(s => s.externalCode)));
             Assert.Equal(complemento.Codigo, Assert.Single(optionGroup.skus).externalCode);
         }
     }
